The account settings screen accepts whatever is typed in the expires and flash fields without telling the user anything. A non-numeric expires value is quietly ignored while the screen closes as if it had been saved. Absurd values like 0 or negative numbers are stored. An empty flash command is saved as empty. Accepting should check these two fields first. If one is wrong, the screen should stay open with a clear message on that field, and nothing should be saved or re-registered. The expires field should also show the accepted range.

Today the accept item builds a preferences editor and writes the expires value only if `int.TryParse` succeeds. It always writes the spinner position and the flash text, commits, unregisters from the SIP server when connected, and finishes. For "abc" in the expires field the stored value silently stays what it was, yet the screen closes as though the change went through. For "-5" or "0" the parse succeeds and that number is stored as the registration expiry. For a blank flash field an empty string replaces the command. The user gets no feedback in any of these cases, and the SIP unregister happens regardless.

What I want is plain input validation on accept. Expires must be a whole number inside a fixed range. The flash command must not be blank. An invalid field gets an error set on the EditText itself, which Android shows as the usual inline marker and popup and clears by itself once the user types. The first invalid field takes focus, and the handler returns true without saving, unregistering or finishing. Only when both fields pass does the existing save-unregister-finish path run, unchanged apart from expires now being written unconditionally, because by then it is known to be valid.

I put the checks in two small private helpers next to `SaveRingtone` rather than inlining them in the switch. The accept case is already the longest block in the switch, and each helper needs to set and clear its own field's error. `TryGetExpires` returns the parsed value through an out parameter so the accept case does not parse twice. `IsFlashValid` uses `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as blank. A non-blank flash text is still saved exactly as typed, not trimmed, as before. Both helpers set `Error = null` on success so a stale marker cannot survive a later successful pass.

I call both helpers before deciding, instead of short-circuiting, so that if both fields are wrong both show their error at once. The user then does not have to fix one, tap accept, and only then discover the other. Focus goes to expires first because it comes first among the checks, then to flash.

For the bounds I add `MIN_EXPIRES = 30` and `MAX_EXPIRES = 3600` as class constants, inclusive at both ends. I also add `DEFAULT_EXPIRES = 90` to replace the literal 90 in the `GetInt("expires", ...)` call, so the default and the range sit together and it is obvious the default lies inside it. The comment above that read is updated to name the constant. The same constants feed the hint on the expires field, "30 a 3600 segundos", and the range error message, so the texts cannot drift from the check. Messages stay in Portuguese like the rest of the screen's visible strings.

The disconnected branch needs attention too. Today its comment says etExpires and etFlash keep their layout text. Once accept rejects invalid input, a disconnected user would be validated against whatever the layout happens to contain, possibly empty, rather than against their stored settings. Before, an empty expires field just meant "keep the stored value". Now it would block accepting. So the disconnected branch also loads "expires" with `DEFAULT_EXPIRES` and "flashCommand" with `DefaultCommands.FLASH`, the same keys and defaults the connected branch already uses, and the comment is rewritten to say so. The account fields are still emptied and the leave button is still disabled there. The protocol, display name and DTMF spinner handling are left as they are.

Take two examples. With "abc" in expires, the current code skips the expires put, saves DTMF and flash, unregisters if connected and closes. With the new code, `int.TryParse` fails, the field shows "Informe um número inteiro de segundos.", it takes focus, and nothing is saved, unregistered or closed. With "10" in expires and "*9" in flash, the current code stores 10. The new code reports "Use um valor entre 30 e 3600 segundos." on expires and stays open. With "120" and "*9" both pass, and the result is identical to today: 120, the spinner position and "*9" are committed, then the connected unregister and `Finish()` follow.

Leading or trailing spaces around a number, as in " 120 ", already parse under the default integer style of `int.TryParse`, so that case is unaffected. A value exactly at a bound, 30 or 3600, is accepted because the comparison rejects only values strictly below the minimum or strictly above the maximum.

One consequence I accept deliberately: a user who previously saved an out-of-range expires such as 10 will see it in the field and will have to change it before accepting anything else on this screen. The error message tells them what to enter, so this surfaces an existing bad setting rather than hiding it. Stored data keeps its format. "expires" is still an int and "flashCommand" still a string under the same keys, so nothing that reads these preferences elsewhere has to change.

The ordering relative to the SIP side matters. Validation now runs before the preferences editor is even created. A rejected accept therefore never sets `SIPRegistered = false` and never calls `UnregisterToServer`, so a typo no longer drops the registration. The home/up item still just finishes without saving, which remains the way to back out of invalid edits.

The comment at the top of the accept case described the old silent-skip behaviour and would now be false. I replace it with one that says nothing is saved while a field is invalid, that each bad field shows its error and the first takes focus, and that DTMF and flash are saved as before.

A test should pin down several cases. Non-numeric expires, expires of 29 and of 3601, and a whitespace-only flash each keep the activity open, leave the stored "expires" and "flashCommand" unchanged, and set `Error` on the right field. Expires of 30, 3600 and 120 are saved. When both fields are invalid, both carry errors and expires has focus. A disconnected start shows the stored expires and flash values rather than the layout text.

@@ -61,6 +61,17 @@
         /// </summary>
         const int RQS_RINGTONEPICKER = 1;
 
+        /// <summary>
+        /// Registration expiry, in seconds, used when "expires" has never been stored.
+        /// </summary>
+        const int DEFAULT_EXPIRES = 90;
+
+        /// <summary>
+        /// Inclusive bounds accepted for the expires field when the accept item is tapped.
+        /// </summary>
+        const int MIN_EXPIRES = 30;
+        const int MAX_EXPIRES = 3600;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -90,6 +101,8 @@
             etUser = FindViewById<EditText>(Resource.Id.etUser);
             etFlash = FindViewById<EditText>(Resource.Id.etFlash);
             etExpires = FindViewById<EditText>(Resource.Id.etExpires);
+            // Shows the accepted range while the field is empty.
+            etExpires.Hint = string.Format("{0} a {1} segundos", MIN_EXPIRES, MAX_EXPIRES);
 
             btnLeave.Click += BtnLeave_Click;
             FindViewById<LinearLayout>(Resource.Id.configSettingAudio).Click += BtnAudioCodecs_Click;
@@ -131,8 +144,8 @@
                 etPort.Text = port;
                 etServerNAT.Text = ipNat;
                 etPortNAT.Text = portNat;
-                // Falls back to 90 when no value has been stored.
-                var expires = SharedPref.GetInt("expires", 90);
+                // Falls back to DEFAULT_EXPIRES when no value has been stored.
+                var expires = SharedPref.GetInt("expires", DEFAULT_EXPIRES);
                 etExpires.Text = expires.ToString();
 
                 var protocol = SharedPref.GetInt("protocol", 0);
@@ -170,7 +183,10 @@
             else
             {
                 // When not connected the account fields are emptied and leaving is disabled.
-                // etExpires and etFlash keep their layout text.
+                // etExpires and etFlash still show the stored values, so accepting validates
+                // and saves what the user actually sees.
+                etExpires.Text = SharedPref.GetInt("expires", DEFAULT_EXPIRES).ToString();
+                etFlash.Text = SharedPref.GetString("flashCommand", DefaultCommands.FLASH);
                 etUser.Text = "";
                 etServer.Text = "";
                 etPort.Text = "";
@@ -299,13 +315,26 @@
                     }
                 case Resource.Id.menu_accept:
                     {
-                        // An expires text that does not parse, e.g. "abc", leaves the stored value
-                        // unchanged. DTMF is saved as the spinner position and the flash text is
-                        // saved as is, even if empty.
+                        // Nothing is saved and the screen stays open while expires or the flash
+                        // command is invalid; each bad field shows its error and the first one
+                        // takes focus. DTMF is saved as the spinner position and the flash text
+                        // as typed.
+                        int expiresValue;
+                        bool expiresValid = TryGetExpires(out expiresValue);
+                        bool flashValid = IsFlashValid();
+                        if (!expiresValid)
+                        {
+                            etExpires.RequestFocus();
+                            return true;
+                        }
+                        if (!flashValid)
+                        {
+                            etFlash.RequestFocus();
+                            return true;
+                        }
+
                         ISharedPreferencesEditor editor = SharedPref.Edit();
-                        int expiresValue;
-                        if (int.TryParse(etExpires.Text, out expiresValue))
-                            editor.PutInt("expires", expiresValue);
+                        editor.PutInt("expires", expiresValue);
                         editor.PutInt("dtmfMode", spinner.SelectedItemPosition);
                         editor.PutString("flashCommand", etFlash.Text);
                         editor.Commit();
@@ -357,6 +386,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads etExpires. Sets an error on the field and returns false when the text is not a
+        /// whole number or lies outside MIN_EXPIRES..MAX_EXPIRES.
+        /// </summary>
+        bool TryGetExpires(out int expiresValue)
+        {
+            if (!int.TryParse(etExpires.Text, out expiresValue))
+            {
+                etExpires.Error = "Informe um número inteiro de segundos.";
+                return false;
+            }
+
+            if (expiresValue < MIN_EXPIRES || expiresValue > MAX_EXPIRES)
+            {
+                etExpires.Error = string.Format("Use um valor entre {0} e {1} segundos.", MIN_EXPIRES, MAX_EXPIRES);
+                return false;
+            }
+
+            etExpires.Error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an error on etFlash and returns false when the flash command is blank.
+        /// </summary>
+        bool IsFlashValid()
+        {
+            if (string.IsNullOrWhiteSpace(etFlash.Text))
+            {
+                etFlash.Error = "Informe o comando de flash.";
+                return false;
+            }
+
+            etFlash.Error = null;
+            return true;
+        }
+
         private void SaveRingtone()
         {
             ISharedPreferencesEditor editor = SharedPref.Edit();
